The laser skill has only one arrangement: it fans the lasers out evenly, one per skill Number. The skill already declares named layouts (One, Two, Three, X, Cross), but nothing uses them. A designer cannot set up a three-way spread or a diagonal X on a prefab, and code cannot switch layouts during a battle. Each layout should be selectable on the prefab and at run time, and a switch should replace the existing lasers instead of piling up new ones. Prefabs that do nothing new must keep today's even fan exactly.

Today SetDataModel computes one angle step as 360 / iNum with integer division. It instantiates iNum copies of objSkillLaserBodyPrefab under transThis and gives copy i the local z rotation fAngleOne * i. setData passes UnitSkillParam.Number as iNum, so the body count and the spacing both come from that one number. The enum EnumCharaSkillLaserType sits at the top of the class with five members, One, Two, Three, X and Cross. Nothing in these lines reads it. The layouts it names are exactly the ones the even fan cannot produce. A single forward beam is possible only with Number 1. A narrow three-way spread is impossible, because the fan always covers the full circle. An X rotated by 45 degrees is impossible too, because the fan always starts at 0.

The cause is that SetDataModel knows only one way to turn a count into angles, and that way lives inside the instantiation loop. The fix is to separate the question "which angles?" from the work of building the bodies. I will move the angle calculation into a private method that returns the list of z angles. The loop then builds one body per angle instead of one per iNum. The even fan becomes one branch of that method, and the enum layouts become the others.

Existing prefabs must not change behaviour. A new serialized enum field would default to the first member, One, on every prefab already saved. That would quietly turn every existing multi-laser skill into a single beam. So the layout needs a separate switch that defaults to off. I will add a serialized bool isUseLaserType, labelled like the other inspector fields with BoolLabel, and leave it false. Only when it is on does the serialized laserType field matter. The even branch keeps the old arithmetic character for character, including the integer division 360 / iNum. That means today's truncation (7 bodies step by 51 degrees, not 51.43) stays as it is. Changing it would move lasers on skills that already exist, and the task does not ask for that.

The fixed layouts are these. One is a single angle, 0. Two is 0 and 180. X is 45, 135, 225 and 315. Cross is 0, 90, 180 and 270. Three is a forward beam with one beam on each side, and its width needs a parameter. So I add a serialized fSpreadAngle, labelled with FloatLabel, with a default of 30. Three then gives -fSpreadAngle, 0 and fSpreadAngle. In these layouts the layout alone sets the body count, and Number is ignored. I document that on the isUseLaserType field, in the iNum parameter comment and in the setData comment, which currently says Number becomes the body count unconditionally.

Mirroring works without extra code. SetTargetRotate and SetRotateLR set transThis.localEulerAngles to (0, 180, 0) when the skill faces left, and the bodies carry their own local z angles under transThis. A Three spread of -30, 0 and 30 therefore opens toward the left just as it opens toward the right. The same holds for every other layout, because the facing is applied to the parent.

For run-time switching I add a public SetLaserType that turns the switch on and stores the type, and a SetEvenLayout that turns it back off. Users call these by name. Both need to rebuild the bodies, and rebuilding needs the arguments SetDataModel last received. So SetDataModel now remembers _objModel, iNum and fSize in private fields, and a private rebuild calls SetDataModel again with them. If listBody is still null, setData has not run yet. In that case the switch only stores the choice, and setData later builds the bodies with the chosen layout. Calling SetLaserType from a spawn routine before setData is therefore safe.

Calling SetDataModel a second time today would create a fresh listBody and leave the old bodies as children of transThis. They would be orphaned, and actionStart and Clear would no longer reach them. A rebuild must not leak like that. So SetDataModel first runs a private DestroyBodies. That method hides each old body, because Unity's Destroy only takes effect at the end of the frame and the old lasers would otherwise flash alongside the new ones. It then destroys each body's gameObject and clears the list. On the first call listBody is null and nothing happens. A caller that invokes SetDataModel twice now ends up with one set of bodies instead of two, which is the only observable difference for direct callers.

SetDataModel still hides every new body, as it does today. A layout change in the middle of the skill, however, should show the new lasers at once and not wait for the next actionStart. I track a private isBodyActive flag. actionStart sets it to true right after SetTargetRotate, and Clear sets it to false after base.Clear(). The rebuild shows the new bodies only when the flag is set. I considered having SetDataModel itself activate bodies according to the flag. I decided against it because setData could then build visible bodies on a reused skill that never went through Clear. Keeping the decision inside the rebuild means the first build always behaves exactly as before.

Edge cases in the even branch must match today. With iNum 0, 360 / iNum still throws DivideByZeroException before any body is created. With a negative iNum the old loop simply ran zero times and gave an empty listBody. For that reason the angle method collects into a List<float> and does not allocate a float array of size iNum, which would throw for a negative size. With isUseLaserType on, iNum is never divided, so a Number of 0 no longer throws in that mode. That is consistent with Number being ignored there. An unexpected enum value falls back to the single forward angle.

Here are two examples. A prefab with isUseLaserType left off and Number 4 gets fAngleOne 90 and angles 0, 90, 180 and 270 under both the present and the new lines. With Number 3 it gets 120, so 0, 120 and 240 in both. The same skill with isUseLaserType on, laserType Three and fSpreadAngle 30 gets three bodies at -30, 0 and 30 whatever Number is. Under the present lines that setting has no effect, and Number 3 would give 0, 120 and 240. Calling SetLaserType(Cross) during the skill destroys those three bodies and creates four at 0, 90, 180 and 270, visible immediately because isBodyActive is true.

Each body still receives v3Euler equal to its local rotation, and SetModel(this, _objModel, fWidth, fSize) is called exactly as now. The body class keeps its signature and its reference back to the skill, so nothing changes on that side. The header comment is rewritten to describe the layouts and the two switching methods. Its statement that listBody is created only in SetDataModel stays true, because the rebuild goes through SetDataModel.

A test should pin down several things. With the switch off, Numbers 1, 3, 4 and 7 must give the same angles as the old integer step. Each enum member must give its listed angles and body count. After a rebuild, transThis must hold exactly one set of laser children once the frame ends. A rebuild after actionStart must leave every new body active, and a rebuild after Clear must leave them hidden. SetLaserType before setData must leave listBody null, and setData must then build the chosen layout.

The remaining edits follow from the same purpose. Three comments would otherwise become false: the parameter comment for iNum, the setData comment and the body rotation comment inside the loop. Each one is updated. The enum members get summaries that state their angles. SetEuler, the targeting code and actionEnd stay as they are, because the layout only concerns local angles beneath transThis.

@@ -1,5 +1,8 @@
 /*
- * Runs a laser skill that fans several laser bodies out evenly around the z-axis. setData picks
+ * Runs a laser skill made of several laser bodies arranged around the z-axis. By default the
+ * bodies fan out evenly, one per skill Number. With isUseLaserType on, laserType picks a fixed
+ * layout instead (One, Two, Three, X or Cross) and the layout alone decides the body count.
+ * SetLaserType and SetEvenLayout switch the layout at run time and rebuild the bodies. setData picks
  * the laser model for the unit's element from EffectEntity and builds the bodies through
  * SetDataModel. It also parents the skill to a spawn point on the unit's collider block.
  * actionStart turns the skill toward the nearest opponent or the unit's facing, then shows every
@@ -13,12 +16,21 @@
 {
     public class UnitSkillLaser : BaseUnitSkill
     {
+        /// <summary>
+        /// Fixed laser layouts used when isUseLaserType is on. Angles are local z rotations under
+        /// the skill, with 0 pointing the way the skill faces.
+        /// </summary>
         public enum EnumCharaSkillLaserType
         {
+            /// <summary>One laser at 0.</summary>
             One,
+            /// <summary>Two lasers at 0 and 180.</summary>
             Two,
+            /// <summary>Three lasers at -fSpreadAngle, 0 and fSpreadAngle.</summary>
             Three,
+            /// <summary>Four lasers at 45, 135, 225 and 315.</summary>
             X,
+            /// <summary>Four lasers at 0, 90, 180 and 270.</summary>
             Cross
         };
 
@@ -37,6 +49,26 @@
         [SerializeField, BoolLabel("近くの敵に向く")]
         private bool isRockOn;
 
+        // Off keeps the even fan by Number; on uses laserType and ignores Number.
+        [SerializeField, BoolLabel("配置パターンを使う")]
+        private bool isUseLaserType = false;
+
+        //配置パターン
+        [SerializeField]
+        private EnumCharaSkillLaserType laserType = EnumCharaSkillLaserType.One;
+
+        // Angle between the middle laser and each side laser of the Three layout.
+        [SerializeField, FloatLabel("広がり角度")]
+        private float fSpreadAngle = 30f;
+
+        // The last arguments of SetDataModel, kept so that a layout change can rebuild the bodies.
+        private GameObject objModel;
+        private int iModelNum;
+        private float fModelSize;
+
+        // True between actionStart and Clear, so that a rebuild during the skill shows the bodies.
+        private bool isBodyActive = false;
+
         //生産したレーザーのリスト
         private List<UnitSkillLaserBody> listBody;
 
@@ -55,7 +87,8 @@
 
             BattleUnitModel data = player.UnitModel;
             // Element is used as a 1-based index: element 1 selects entry 0 of objListSkillLaser.
-            // Number and Size from the skill parameters become the body count and the scale.
+            // Size from the skill parameters becomes the scale. Number becomes the body count of
+            // the even fan and is ignored when isUseLaserType picks a fixed layout.
             SetDataModel(RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objListSkillLaser[data.UnitParam.Element-1], data.UnitSkillParam.Number, data.UnitSkillParam.Size);
 
             //スポーンポイントを取得し、親子付けする。
@@ -66,20 +99,24 @@
         /// スキルの設定
         /// </summary>
         /// <param name="_objModel">スキルモデル</param>
-        /// <param name="iNum">生産個数</param>
+        /// <param name="iNum">生産個数（配置パターン使用時は無視）</param>
         /// <param name="fSize">スキルの大きさ</param>
         public void SetDataModel(GameObject _objModel, int iNum, float fSize)
         {
             //スキルヒット範囲_最小のヒット範囲
             fWidth = RalvizoSingletonMonoBehaviour<UnitSkillEntity>.Instance.fLaserWidth;
 
-            // Integer division, so 4 bodies gives 90 and the rotations are 0, 90, 180 and 270. The
-            // quotient is truncated before it becomes a float. An iNum of 0 throws
-            // DivideByZeroException.
-            float fAngleOne = 360 / iNum;
+            objModel = _objModel;
+            iModelNum = iNum;
+            fModelSize = fSize;
+
+            // Bodies from an earlier call are removed so that none stay behind under transThis.
+            DestroyBodies();
+
+            List<float> listAngle = GetBodyAngles(iNum);
 
             listBody = new List<UnitSkillLaserBody>();
-            for(int i = 0; i < iNum; ++i)
+            for(int i = 0; i < listAngle.Count; ++i)
             {
                 GameObject obj = Instantiate(objSkillLaserBodyPrefab);
                 obj.name = "Laser" + i;
@@ -87,9 +124,9 @@
                 trans.SetParent(transThis);
                 trans.localPosition = Vector3.zero;
                 trans.localScale = Vector3.one;
-                // Each body is rotated around the local z-axis by its share of the circle. The
+                // Each body is rotated around the local z-axis by its angle from the layout. The
                 // same angle is stored in v3Euler for the body to use later.
-                Vector3 v3E = new Vector3(0, 0, fAngleOne * i);
+                Vector3 v3E = new Vector3(0, 0, listAngle[i]);
                 trans.localEulerAngles = v3E;
                 UnitSkillLaserBody laserBody = obj.GetComponent<UnitSkillLaserBody>();
                 laserBody.SetModel(this, _objModel, fWidth, fSize);
@@ -101,6 +138,121 @@
         }
 
         /// <summary>
+        /// Returns the local z angle of every body, in order. The list length is the body count.
+        /// </summary>
+        private List<float> GetBodyAngles(int iNum)
+        {
+            List<float> listAngle = new List<float>();
+
+            if (!isUseLaserType)
+            {
+                // Integer division, so 4 bodies gives 90 and the rotations are 0, 90, 180 and 270.
+                // The quotient is truncated before it becomes a float. An iNum of 0 throws
+                // DivideByZeroException.
+                float fAngleOne = 360 / iNum;
+                for (int i = 0; i < iNum; ++i)
+                {
+                    listAngle.Add(fAngleOne * i);
+                }
+                return listAngle;
+            }
+
+            switch (laserType)
+            {
+                case EnumCharaSkillLaserType.Two:
+                    listAngle.Add(0f);
+                    listAngle.Add(180f);
+                    break;
+                case EnumCharaSkillLaserType.Three:
+                    listAngle.Add(-fSpreadAngle);
+                    listAngle.Add(0f);
+                    listAngle.Add(fSpreadAngle);
+                    break;
+                case EnumCharaSkillLaserType.X:
+                    listAngle.Add(45f);
+                    listAngle.Add(135f);
+                    listAngle.Add(225f);
+                    listAngle.Add(315f);
+                    break;
+                case EnumCharaSkillLaserType.Cross:
+                    listAngle.Add(0f);
+                    listAngle.Add(90f);
+                    listAngle.Add(180f);
+                    listAngle.Add(270f);
+                    break;
+                default:
+                    // One, and any unknown value, is a single laser facing forward.
+                    listAngle.Add(0f);
+                    break;
+            }
+            return listAngle;
+        }
+
+        /// <summary>
+        /// Hides and destroys every body made by SetDataModel and empties listBody.
+        /// </summary>
+        private void DestroyBodies()
+        {
+            if (listBody == null)
+            {
+                return;
+            }
+
+            for (int i = 0, nLoop = listBody.Count; i < nLoop; ++i)
+            {
+                if (listBody[i] != null)
+                {
+                    // Destroy waits until the end of the frame, so the body is hidden first.
+                    listBody[i].SetActive(false);
+                    Destroy(listBody[i].gameObject);
+                }
+            }
+            listBody.Clear();
+        }
+
+        /// <summary>
+        /// 配置パターンを変更する。Number is ignored while a layout is set.
+        /// </summary>
+        public void SetLaserType(EnumCharaSkillLaserType _laserType)
+        {
+            isUseLaserType = true;
+            laserType = _laserType;
+            RebuildBodies();
+        }
+
+        /// <summary>
+        /// 均等配置に戻す。The body count comes from Number again.
+        /// </summary>
+        public void SetEvenLayout()
+        {
+            isUseLaserType = false;
+            RebuildBodies();
+        }
+
+        /// <summary>
+        /// Builds the bodies again with the current layout. Before setData there is nothing to
+        /// rebuild, and setData later builds the bodies with the chosen layout.
+        /// </summary>
+        private void RebuildBodies()
+        {
+            if (listBody == null)
+            {
+                return;
+            }
+
+            SetDataModel(objModel, iModelNum, fModelSize);
+
+            // A change during the skill shows the new bodies straight away.
+            if (isBodyActive)
+            {
+                for (int i = 0, nLoop = listBody.Count; i < nLoop; ++i)
+                {
+                    listBody[i].SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rotates the whole skill in world space so that its z angle equals TMath.GetAim from the
         /// skill to the given target. Any x or y rotation is reset to zero.
         /// </summary>
@@ -166,6 +318,9 @@
             // right way.
             SetTargetRotate();
 
+            // Remembered so that a layout change during the skill shows the new bodies at once.
+            isBodyActive = true;
+
             for (int i = 0, nLoop = listBody.Count; i < nLoop; ++i)
             {
                 listBody[i].SetActive(true);
@@ -204,6 +359,8 @@
         {
             base.Clear();
 
+            isBodyActive = false;
+
             // Hides the bodies but keeps them in listBody, so a later actionStart can show them
             // again without creating new ones.
             for (int i = 0, nLoop = listBody.Count; i < nLoop; ++i)
